When a table has several dropped indexes whose pages are still waiting to be reclaimed, settling one of them loses the others on disk. In memory the remaining debts are kept, but the table's catalog entry is rewritten as if nothing were owed, so after a restart there is no record of the pages still to be given back and they stay lost. The saved entry should keep naming every index that is still owed, drop only the settled one, and stay correct when debts on the same table change at the same time.

RetireIndexDebt does two things once a dropped index's pages have been dealt with. It takes the debt with the settled root out of the in-memory list for that table, and it rewrites the table's catalog entry. The first half is selective: the RemoveAll predicate compares debt.Root with settled.Root, so debts with other roots stay. The second half is not selective, because it passes DroppedIndexes as null whatever the list still holds.

The two records therefore disagree as soon as a table has more than one pending debt. Memory says something is still owed and the entry says nothing is. While the process runs, this probably goes unnoticed, since the in-memory list presumably drives the reclaiming. After a restart the catalog is the natural place to rebuild that list from, and the entry gives it nothing to rebuild.

Take a table that owes the pages of two dropped indexes, with roots 40 and 72, and settle root 40. Under the present lines the in-memory list becomes one debt, root 72, and the committed entry carries null. If the database closes before 72 is settled, the entry no longer mentions it. With the change, the update hands back the list holding 72, and the entry is written with a DroppedIndexes list of exactly that one debt.

Now take a table with a single debt, root 40, and settle it. The list becomes empty, and the entry should carry null just as it does today. I keep null for the empty case instead of writing an empty list, so an entry with nothing owed looks the same as it always has and no reader has to treat an empty list as a new case. The field itself already exists on CatalogEntry, so the stored shape does not change. It only gets the value it should have had.

The remaining list is already at hand. AddOrUpdate returns the value it stored, and the present code throws that result away. Using it is better than a separate lookup straight afterwards, because it is precisely the list that this settle produced. It also covers a table with no entry: the factory creates an empty list, and that again becomes null in the catalog.

Writing a real list does bring in a hazard that null does not have, and I do not want to swap one fault for another. Suppose two settles on the same table overlap, one for root 40 and one for root 72. The first may take the list holding 72, the second then removes 72 and commits an entry with nothing owed, and only then does the first commit its older list. The catalog would then name 72 as owed although its pages have been settled, and a later start could try to give them back a second time. That would be worse than losing them.

So one write is not enough. After each committed rewrite I read the table's current list and compare it with the one just written. If it is the same instance, the entry is up to date and the method is done; if not, the entry is written again from the current list. In the overlap above, the first settle sees that its list with 72 is no longer in force and rewrites the entry with null. A settle that removes its debt after that comparison does its own write later, so the last entry written still follows the last change.

Comparing by reference is enough because the lists are immutable: any real change puts another instance in the dictionary, while a RemoveAll that matches nothing returns the same one. If the dictionary has no entry for the table when I look again, I treat that as the shared empty list. At worst this costs one extra write before the comparison succeeds, so the loop does not spin on a missing key. Every further pass needs another change to that table's debts.

The alternative I considered is a lock around the whole settle. It would order settles among themselves, but code elsewhere that adds a debt when an index is dropped would not take it unless it changed too. It would also hold the lock across Persist and Commit, which may well take locks of their own, so I would have to prove the order safe. Checking again after the commit needs neither, and it notices any change to the list, whoever made it.

The order of the two halves stays as it is: memory first, then the catalog. Moving the in-memory removal after the commit looks tidier, but another writer of the same entry could then still see the settled debt and write it back. With the removal first, every later reader of the list sees the settled root gone.

The checks for a missing heap, missing indexes or a missing catalog definition also stay, and they have to run before every write rather than once, because a table can go away between two passes. That is the main reason to move the rewrite into a private helper that reports whether it wrote anything. When the table is gone it returns false, the loop stops, and the in-memory debt is cleared with no entry written, just as now. Each pass also takes fresh index roots and records the catalog root only after its own commit.

One assumption should be checked against the code that drops an index: a debt should enter the in-memory list only once the drop is certain. If it went in before the dropping transaction commits, a settle could save a debt for a drop that later rolls back. The entry already takes its index roots from live state, so that kind of exposure is probably handled already, but it matters more once debts are saved from here.

A test should drop two indexes on one table, settle one, reopen the database and confirm that the other is still owed and the settled one is not. A second should settle the only debt and confirm that the entry has no dropped-index list. A third should interleave two settles on one table so that the older list commits last, and check that the final entry names neither root. Finally, settling a debt of a dropped table should still write no entry.

@@ -19,35 +19,74 @@
 /// <summary>A complete AlnoVio database: the root component the SQL and SDK layers work through.</summary>
 public sealed partial class ElvitiaDatabase : IAsyncDisposable
 {
+    /// <summary>
+    /// Clears the debt for one dropped index whose pages are settled, and brings the table's
+    /// catalog entry in line with the debts the table still has.
+    /// </summary>
+    /// <remarks>
+    /// The debt leaves memory before the catalog is written, so no later writer of the entry can
+    /// pick the settled root up again.
+    /// </remarks>
     private void RetireIndexDebt(DroppedIndexPages settled)
     {
         ObjectId table = settled.Table;
         // Drops only the debt for the settled root and leaves the table's other pending debts in
-        // place; a table with no entry gets an empty list.
-        _indexDebts.AddOrUpdate(table.Value,
+        // place; a table with no entry gets an empty list. What is left is still owed and has to
+        // stay in the catalog as well.
+        ImmutableList<DroppedIndex> owed = _indexDebts.AddOrUpdate(table.Value,
             static _ => ImmutableList.Create<DroppedIndex>(),
             (_, debts) => debts.RemoveAll(debt => debt.Root == settled.Root));
 
-        // If the table's heap, indexes or catalog definition is gone, only the in-memory debt is
-        // cleared and no catalog entry is rewritten.
+        // The table's debts can change while the entry is being written, and a list taken earlier
+        // could then be committed last. The entry is written again until it carries the list that
+        // is in force, so a root settled meanwhile never stays behind in the catalog.
+        while (TryRewriteOwingEntry(table, owed))
+        {
+            // The lists are immutable, so the same instance means that nothing has changed.
+            ImmutableList<DroppedIndex> current = PendingDebtsOf(table);
+            if (ReferenceEquals(current, owed)) return;
+            owed = current;
+        }
+    }
+
+    /// <summary>The dropped indexes of a table whose pages are still to be given back.</summary>
+    private ImmutableList<DroppedIndex> PendingDebtsOf(ObjectId table) =>
+        _indexDebts.TryGetValue(table.Value, out ImmutableList<DroppedIndex>? debts)
+            ? debts
+            : ImmutableList<DroppedIndex>.Empty;
+
+    /// <summary>
+    /// Commits a fresh catalog entry for a table, naming the dropped indexes it still owes.
+    /// </summary>
+    /// <param name="table">The table whose entry is rewritten.</param>
+    /// <param name="owed">The debts the entry is to carry; may be empty.</param>
+    /// <returns>False when the table is gone and no entry was written.</returns>
+    private bool TryRewriteOwingEntry(ObjectId table, ImmutableList<DroppedIndex> owed)
+    {
+        // If the table's heap, indexes or catalog definition is gone, there is no entry to keep in
+        // line: the in-memory debt is already cleared and no catalog entry is rewritten. This is
+        // checked before every write, as the table can go away between two of them.
         if (!_indexes.TryGetValue(table.Value, out TableIndexes? indexes) ||
             !_heaps.TryGetValue(table.Value, out HeapFile? heap) ||
             Catalog.Objects.OfType<CatalogTable>().FirstOrDefault(t => t.Id == table) is not { } definition)
-            return;
+            return false;
 
         using (ElvitiaTransaction transaction = Transactions.BeginTransaction(ElvitiaIsolationLevel.ReadCommitted, false))
         {
-            // Rewrites the table's entry from its live heap and index roots, with no dropped-index
-            // list.
+            // Rewrites the table's entry from its live heap and index roots, together with the
+            // debts that are still pending. Without them a restart would forget those indexes and
+            // their pages would never be given back. A table that owes nothing has no
+            // dropped-index list at all, rather than an empty one.
             Persist(transaction, new CatalogEntry(
                 Object: definition,
                 FirstPage: heap.FirstPage,
                 IndexRoots: RootsOf(indexes),
                 DroppedBy: default,
-                DroppedIndexes: null));
+                DroppedIndexes: owed.IsEmpty ? null : [.. owed]));
             transaction.Commit();
             // Runs only after the commit, so the recorded root reflects the rewritten entry.
             RecordCatalogRoot();
+            return true;
         }
     }
 
